A ResultInfo describes exactly one outcome. An operation made of several steps, each with its own ResultInfo, has no way to report them as one, so the calling code must choose a status and join the texts itself.

Let callers build a single ResultInfo from a main message and a sequence of step results. Its status should be that of the first step that is not Success, otherwise Success. Its detailed message should list every step's messages in order, with a blank line between steps and no gaps for empty messages. Existing display strings must stay as they are.

A ResultInfo holds one ResultStatus, one MainMessage and one DetailedMessage, all readonly. The static factory CreateForInProgress covers one special case: it takes a description and returns a Success result with an empty detail. Nothing comparable starts from several results. Code that runs a save and then a notification, and gets a ResultInfo from each, has to decide for itself which status wins and how the texts go together. Two callers doing that separately can easily end up with different rules, so the rule belongs next to the data.

I want a second static factory, CreateForSteps, which takes a main message and an IEnumerable of ResultInfo. The caller supplies the main message because only the caller knows what the whole operation is called. Promoting the main message of one of the steps would be a guess, and it would read badly when all steps succeed. The factory goes through the public constructor like CreateForInProgress does, so the outcome is an ordinary ResultInfo with the same three fields and no new state to serialize.

The status needs a rule that does not depend on how statuses rank. Success is the only member of ResultStatus used in this code, and whether the type's other values are ordered by severity still has to be checked. Taking a maximum would therefore rest on an assumption. Keeping the first status that is not Success needs no ranking, and it usually points at the step where things started to go wrong. The loop starts with Success and takes over each step's status only while the current one is still Success. An empty sequence consequently gives Success with an empty detail.

For the text, the obvious shortcut is to call GetDisplayString on each step and join the results. That does not work well, because GetDisplayString puts "\r\n\r\n" between the main message and the detail. If the same blank line also separates the steps, a reader cannot tell where one step ends and the next begins. It also has an awkward case: with a null MainMessage and the detail "x", its last return gives "\r\n\r\nx", which would leave a hole in the middle of a list. I leave that result alone, since existing callers may depend on it.

Instead, a private method, AppendAsStep, writes one step into a StringBuilder as a block of its own. The main message comes first and the detail follows on the next line, with a single "\r\n" between them only when both have text. A blank line goes in front of the block only if the builder already contains something. A step whose messages are both null or empty adds nothing at all, not even a separator, although its status still counts. The blank line therefore always means a new step, and a single line break separates a step's main message from its detail.

Take two steps: the first is Success with "Saved" and an empty detail, the second has some other status with "Mail not sent" and "Timeout". Today GetDisplayString gives "Saved" for the first and "Mail not sent\r\n\r\nTimeout" for the second, and combining them is left to the caller. With CreateForSteps and the main message "Order processed", the result carries the second step's status and the detail "Saved\r\n\r\nMail not sent\r\nTimeout". Its own GetDisplayString then returns "Order processed\r\n\r\nSaved\r\n\r\nMail not sent\r\nTimeout", which can be shown as it is.

The blank line now matters in two places, the end of GetDisplayString and the gap between steps, so I name it as the constant BlankLine and use it in both. LineBreak gets a constant beside it. BlankLine has the same value as the literal it replaces, so GetDisplayString returns exactly what it returns now. Constants are not instance fields, so they do not change what a [Serializable] instance stores. The only new imports are System.Collections.Generic and System.Text, both from the standard library.

A null sequence or a null element fails with a NullReferenceException at the point of use. I keep it that way, because a missing step result is a mistake in the caller, and skipping it silently could turn a failed operation into an apparent success. Messages that contain line breaks themselves are copied unchanged, so a message with its own blank line can still look like two steps. Rewriting message text to prevent that would do more harm than good.

Tests should pin down the two-step example above and the empty sequence. They should also check that, when two steps have different statuses other than Success, the first of them wins even if a Success step follows. A step with a null main message and the detail "x" should contribute just "x", and a textless step between two others should leave only one blank line between its neighbours. One more test should confirm that GetDisplayString still gives "\r\n\r\nx" for a null main message, so that sharing the constant is shown to change nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds an immutable outcome: a status, a main message and a detailed message. GetDisplayString
  * joins the two messages with a blank line, and Equals and GetHashCode compare all three fields by
- * value.
+ * value. CreateForSteps sums up the outcomes of several steps in one ResultInfo.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace RentaZo.Common
 {
@@ -13,6 +15,11 @@
         public readonly ResultStatus ResultStatus;
         public readonly string MainMessage;
         public readonly string DetailedMessage;
+
+        // BlankLine separates the main message from the detailed one in GetDisplayString, and one
+        // step from the next in CreateForSteps. LineBreak separates the two messages of a step.
+        private const string BlankLine = "\r\n\r\n";
+        private const string LineBreak = "\r\n";
 
         public ResultInfo(ResultStatus resultStatus, string mainMessage, string detailedMessage)
         {
@@ -33,7 +40,7 @@
             if (string.IsNullOrEmpty(DetailedMessage))
                 return MainMessage;
 
-            return MainMessage + "\r\n\r\n" + DetailedMessage;
+            return MainMessage + BlankLine + DetailedMessage;
         }
 
         public ResultInfo Clone()
@@ -73,6 +80,23 @@
         }
 
         /// <summary>
+        /// Adds the messages of this step as a block of their own, with the detailed message on the
+        /// line after the main one. An empty message takes no line, and a step without any text
+        /// adds nothing.
+        /// </summary>
+        private void AppendAsStep(StringBuilder text)
+        {
+            bool hasMain = !string.IsNullOrEmpty(MainMessage);
+            bool hasDetail = !string.IsNullOrEmpty(DetailedMessage);
+            if (!hasMain && !hasDetail) return;
+
+            if (text.Length > 0) text.Append(BlankLine);
+            if (hasMain) text.Append(MainMessage);
+            if (hasMain && hasDetail) text.Append(LineBreak);
+            if (hasDetail) text.Append(DetailedMessage);
+        }
+
+        /// <summary>
         /// Uses Success status with an empty detail, so GetDisplayString returns just the
         /// description.
         /// </summary>
@@ -80,5 +104,27 @@
         {
             return new ResultInfo(ResultStatus.Success, operationDescription, string.Empty);
         }
+
+        /// <summary>
+        /// Sums up an operation made of several steps. The status is that of the first step that is
+        /// not Success, or Success when there is no such step. The detailed message holds the
+        /// messages of all steps in order, with a blank line between steps.
+        /// </summary>
+        public static ResultInfo CreateForSteps(string mainMessage, IEnumerable<ResultInfo> steps)
+        {
+            ResultStatus status = ResultStatus.Success;
+            StringBuilder details = new StringBuilder();
+
+            foreach (ResultInfo step in steps)
+            {
+                // Once a step has set another status, later steps no longer change it.
+                if (status == ResultStatus.Success)
+                    status = step.ResultStatus;
+
+                step.AppendAsStep(details);
+            }
+
+            return new ResultInfo(status, mainMessage, details.ToString());
+        }
     }
 }
